The page shown before an upgrade says only «Подготовка к обновлению». It does not tell the user which installed version is being upgraded, or that the test assemblies are about to be copied onto the same disk, so a full disk is discovered only once the backup step is running. The page should state the previous version, the size of the test assembly backup and the free space on that disk, and warn when the space is too small. This is information only: the steps and their order stay the same, and an upgrade must never stop because the sizes cannot be determined.

The page sets its caption once, in the constructor, to the fixed text «Подготовка к обновлению», and nothing in the loading code touches it again. By the time the steps are built, the code holds the previous bundle version and the install location, yet neither reaches the user. They see a list of steps and a button, and have to trust that the machine is ready.

The gap matters most for the test assembly backup. That step gets the version string and the HealthMonitor folder, and the comment above it says where the copy goes: a subfolder of Tests named after the version. The copy therefore lands on the same disk as the originals and needs roughly as much space again. If the disk is nearly full, the user learns about it in the middle of preparation, when a glance at two numbers beforehand would have been enough.

I build the richer text at the end of the loading code, because the version and path are not known in the constructor. The constructor keeps the plain caption, now taken from a constant, so the page still has a sensible heading until loading finishes. If loading throws partway, that plain heading simply remains. The text is assigned whole, not appended, so running the loading code again would replace the summary and not grow it.

The obvious alternative is another entry in the results collection, next to the service stop and the backups. I decide against it. An entry there is something the user runs, and it probably carries its own success and failure handling, which would turn a piece of advice into a gate. It would also change the sequence of steps, and that should stay as it is. Throwing on a shortage is worse still: the estimate may be slightly off, and the user may be able to free space while the page is open.

Take a previous version 1.0.2000.0 with 125829120 bytes of files directly in Tests and 52428800 bytes free. Today the heading reads «Подготовка к обновлению» and nothing more. With the new code the first line becomes «Подготовка к обновлению с версии 1.0.2000.0», the second gives 120 МБ for the backup and 50 МБ free, and a third warns that there is not enough space. With 1073741824 bytes free, the second line shows 1024 МБ free and the warning is absent.

The size counts only files lying directly in Tests. Earlier backups sit in subfolders of that very folder, so a recursive sum would include every previous copy and overstate the need a little more with each upgrade. The existing comment describes copying the files in the folder, which matches the flat count. I do not include the configuration files in the figure. They are only backed up for older versions, and I expect them to be tiny next to the assemblies, so the line names the test assemblies explicitly and does not claim to be a total.

Rounding deserves a deliberate choice. The required size is rounded up to whole megabytes and the free space down, so 300000 bytes of assemblies shows as 1 МБ and not as a misleading zero. The comparison itself uses raw bytes. Near the limit the rounded figures can look tighter than they are, for example 1 МБ needed and 0 МБ free while the bytes still fit, but the warning follows the real numbers. An exact fit gives no warning, since the test is strictly less than.

A missing Tests folder counts as zero bytes. That is an ordinary state, so the page shows 0 МБ and does not warn. How the backup step itself treats a missing folder is its own concern, and it is still added exactly as before.

Reading the disk can fail for reasons that have nothing to do with the upgrade. DriveInfo rejects a network share root with an ArgumentException, a folder may deny access, and a file can vanish between listing and measuring. I catch System.Exception around both measurements, because no failure in an informational line justifies stopping the page. In that case the version line is still shown, the size line is left out, and the reason goes to the engine log so that its absence can be explained later.

The HealthMonitor path is now needed in three places, so I compute it once and hand the same value to both backup steps. It comes from the same Path.Combine call with the trailing backslash kept, which the configuration backup relies on. For C:\App both steps still receive C:\App\HealthMonitor\. The upgrade page creates this page with a parameterless constructor and assigns it as the parent's content, and that works unchanged.

Tests should pin down the text for a known version, the warning at one byte short and its absence at an exact fit, and a Tests folder containing a version subfolder whose files must not be counted. A missing folder should give zero, and a path whose drive cannot be queried should give the version line alone without an exception. The one thing to check by eye is the layout: the heading can now take three lines, and the text block probably grows with it, but that has to be confirmed on the real page.

@@ -3,7 +3,9 @@
  * constructor sets the captions, the icon and an empty results collection. Page_Loaded reads the
  * install location and the previous bundle version from the prepare handler. It then fills the
  * collection with a service-stop step, an optional configuration backup and a test-assembly
- * backup, in that order. The page binds to itself through DataContext.
+ * backup, in that order. Last, it extends the page description with the previous version, the size
+ * of the test-assembly backup and the free disk space. The page binds to itself through
+ * DataContext.
  */
 namespace NortaVio.DSS.Bootstrapper.HmWixBA.Pages
 {
@@ -19,6 +21,10 @@
 
     internal class CheckBeforeUpgradePage : ProcessInstancePage
     {
+        private const string PageDescription = "Подготовка к обновлению";
+
+        private const long BytesInMegabyte = 1024 * 1024;
+
         public CheckBeforeUpgradePage()
         {
             this.InitializeComponent();
@@ -27,7 +33,7 @@
             // Starts empty. Every step in it is added by Page_Loaded.
             this.results = new System.Collections.ObjectModel.ObservableCollection<
                 Common.ProcessInstanceViewItem>();
-            this.DescriptionTxtBlock.Text = "Подготовка к обновлению";
+            this.DescriptionTxtBlock.Text = PageDescription;
             this.PageCaptionImage.Source = Common.NativeGUIWin32.ToBitmapSource(
                 Common.Properties.Resources.server_new_48);
 
@@ -73,6 +79,7 @@
             this.results.Add(
                 new CheckServiceIsRunningAndStopViewItem("DssHealthMonitor", "Проверка службы Центра Мониторинга"));
 
+            string healthMonitorPath = System.IO.Path.Combine(installLocation, @"HealthMonitor\");
             var version = mw.PHandler.LastFullBundleInfo.Version;
             // Example: a previous version of 1.0.2000.0 compares below 1.0.2468.0, so the two
             // config files are backed up. Version 1.0.2468.0 or later skips this step. The
@@ -82,7 +89,7 @@
             {
                 this.results.Add(
                     new BackupConfigFilesViewItem(
-                        System.IO.Path.Combine(installLocation, @"HealthMonitor\"),
+                        healthMonitorPath,
                         "Резервирование файлов конфигурации"));
             }
 
@@ -92,8 +99,65 @@
             this.results.Add(
                 new BackupDssTestFilesViewItem(
                     version.ToString(),
-                    System.IO.Path.Combine(installLocation, @"HealthMonitor\"),
+                    healthMonitorPath,
                     "Резервирование сборок с тестами DSS"));
+
+            this.DescriptionTxtBlock.Text = GetUpgradeDescription(
+                version.ToString(),
+                System.IO.Path.Combine(healthMonitorPath, "Tests"),
+                engine);
+        }
+
+        // The backup is written below testsPath, so the free space of that same disk is what counts.
+        private static string GetUpgradeDescription(string previousVersion, string testsPath, Engine engine)
+        {
+            string description = string.Format("{0} с версии {1}", PageDescription, previousVersion);
+
+            long requiredBytes;
+            long freeBytes;
+            try
+            {
+                requiredBytes = GetTestFilesSize(testsPath);
+                freeBytes = new System.IO.DriveInfo(
+                    System.IO.Path.GetPathRoot(testsPath)).AvailableFreeSpace;
+            }
+            catch (System.Exception ex)
+            {
+                // The sizes are only a hint. Failing to read them must not stop the upgrade.
+                engine.Log(
+                    LogLevel.Standard,
+                    "UI info: can not get size of test files backup: " + ex.Message);
+                return description;
+            }
+
+            // The required size is rounded up and the free space down. The check uses exact bytes.
+            description += System.Environment.NewLine + string.Format(
+                "Резервная копия сборок с тестами: {0} МБ, свободно на диске: {1} МБ",
+                (requiredBytes + BytesInMegabyte - 1) / BytesInMegabyte,
+                freeBytes / BytesInMegabyte);
+            if (freeBytes < requiredBytes)
+            {
+                description += System.Environment.NewLine
+                    + "Внимание: на диске недостаточно места для резервной копии.";
+            }
+
+            return description;
+        }
+
+        // Counts only the files directly in the folder. Its subfolders hold earlier backups.
+        private static long GetTestFilesSize(string testsPath)
+        {
+            long size = 0;
+            var folder = new System.IO.DirectoryInfo(testsPath);
+            if (folder.Exists)
+            {
+                foreach (System.IO.FileInfo file in folder.GetFiles())
+                {
+                    size += file.Length;
+                }
+            }
+
+            return size;
         }
     }
 }
